When a battle state misbehaves, the console says too little to find it. The script log names only the hook, never the state, and nothing is logged when a script returns no value. A missing state or script master row, a receiver effect that fails to load, a non-numeric script result and a removal that matches nothing either pass silently or fail without saying which state is involved. Make each of these cases traceable to a state id from the log alone, with the useful detail alongside. Battle behaviour, return values and thrown exceptions must stay as they are.

The weakest spot is the script call. After the Lua function returns, the present code logs the fixed prefix and the method name, and only when there is at least one return value. Several states can run the same hook in one turn, so a run of identical OnActionStart lines does not say which state produced which. A script that returns nothing produces no line at all, which looks the same as a hook that was never called.

Take state id 7 whose OnActionStart script returns 3. Today the console shows "ステートスクリプト実行 > OnActionStart" and the method returns 3. Afterwards it shows "ステートスクリプト実行 > OnActionStart id=7 result=3" and still returns 3. If the script returns nothing, the method gives 0 as it does now, but a line ending in 戻り値なし tells that 0 apart from one the script really returned. I keep the old prefix and method name at the front, so anyone filtering the console on that text still finds these lines.

The conversion to double is the other trap in that method. If the script returns the string "abc", the present code logs the execution line and then Convert.ToDouble throws a FormatException that carries no state id. I catch around the conversion only, log an error with the method, the id, the value and its type, and rethrow with a bare throw so the same exception reaches the caller. Swallowing it and returning 0 would be tempting, but that changes battle results and hides a broken script. A null first value converts to 0 without throwing, so asking for the value's type inside the catch is safe. The success line now has to come after the conversion, because it prints the result; a failed conversion therefore logs the error instead of the execution line.

Build has a similar gap one step earlier. It reads unit_state_script_id straight off the looked-up state row, and later reads the script text off the script row. If a lookup finds no row it probably returns null, and then either read fails with a null reference that does not mention the id. I log an error right after the state lookup and another just before the Lua handle is made, the second also giving the script id. Neither stops the method, so the failure that follows is the same as today. I leave the type and icon rows alone, since nothing in Build dereferences them and a state without an icon may well be intentional.

Effect loading fails quietly too. When the build callback receives null, it sets fin and returns, and the state simply has no visual. A warning with the state id and the effect file is enough there. It is not an error, because the battle can go on without the effect, and the callback must still set fin or the waiting loop would never end.

The last silent case is a removal whose id is not in the container. Today GetStateById returns null and the block is skipped. I log that at the ordinary level rather than as a warning, because two requests for the same state, say an expiry and a script removal, can plausibly be queued together. A battler's property holds two containers, one allowing overlap and one not, so the message includes that flag to tell them apart. The comment above the method says a missing id does nothing, and I correct it.

I considered one shared logging helper for all of this, but the messages carry different details and levels, and the method here already calls UnityEngine.Debug directly. Inline calls stay closer to the present style.

A test should pin down that a numeric result, an empty result and a non-numeric result give the same return value or exception type as before, each with a line naming the state id. It should also check that a null effect asset still lets the load coroutine finish, and that removing an absent id leaves the list untouched while logging once.

@@ -72,11 +72,22 @@
         public void Build(BattleLuaCore lua)
         {
             _state = global::Master.UnitStates.GetById(_stateId);
+            if(_state == null)
+            {
+                // Only names the id; the next line still throws as the row is required.
+                UnityEngine.Debug.LogError("ステートマスタが見つかりません > id=" + _stateId);
+            }
             _script = global::Master.UnitStateScripts.GetById(_state.unit_state_script_id);
             _type = global::Master.UnitStateTypes.GetById(_state.unit_state_type_id);
             _icon = global::Master.UnitStateIcons.GetById(_state.icon_id);
 
             _lua = lua;
+            if(_script == null)
+            {
+                // Same here: the script text read below still throws.
+                UnityEngine.Debug.LogError("ステートスクリプトマスタが見つかりません > id=" + _stateId
+                    + " script_id=" + _state.unit_state_script_id);
+            }
             _luaHandle = new BattleLuaCore.LuaHandle("state", _script.script);
             _luaInterface = new BattlerStateLuaInterface(this);
         }
@@ -98,6 +109,8 @@
             {
                 if(null == eff)
                 {
+                    UnityEngine.Debug.LogWarning("ステートエフェクトを読み込めません > id=" + _stateId
+                        + " file=" + _state.RecieverVfx.file);
                     fin = true;
                     return;
                 }
@@ -181,11 +194,26 @@
             // The Lua function receives, in order: this state's interface, the target's interface,
             // then the master arguments arg_1 to arg_4.
             object[] args = _lua.Call(_luaHandle, funcName[(int) method], _luaInterface, target.luaInterface, _state.arg_1, _state.arg_2, _state.arg_3, _state.arg_4);
+            // Every outcome is logged with the state id, so a line can be traced to its master row.
+            string label = method.ToString() + " id=" + _stateId;
             if(args != null && args.Length > 0)
             {
-                UnityEngine.Debug.Log("ステートスクリプト実行 > " + method.ToString());
-                return (float)System.Convert.ToDouble(args[0]);
-            }
+                float result;
+                try
+                {
+                    result = (float)System.Convert.ToDouble(args[0]);
+                }
+                catch(System.Exception)
+                {
+                    // A null value converts to 0, so args[0] is never null here.
+                    UnityEngine.Debug.LogError("ステートスクリプトの戻り値が数値ではありません > " + label
+                        + " value=" + args[0] + " type=" + args[0].GetType().Name);
+                    throw;
+                }
+                UnityEngine.Debug.Log("ステートスクリプト実行 > " + label + " result=" + result);
+                return result;
+            }
+            UnityEngine.Debug.Log("ステートスクリプト実行 > " + label + " 戻り値なし");
             return 0.0f;
         }
         private static string[] funcName = new string[]
@@ -499,12 +527,18 @@
         }
         /// <summary>
         /// OnRemoveState runs while the entry is still listed, then the first entry with that id is
-        /// destroyed and removed. An id that is not present does nothing, and the pointer is not
+        /// destroyed and removed. An id that is not present is only logged, and the pointer is not
         /// used for matching.
         /// </summary>
         private IEnumerator _Remove(BattlerPointer pointer, int stateId)
         {
             var st = GetStateById(stateId);
+            if(st == null)
+            {
+                // Not a warning: the same state may be queued for removal more than once.
+                UnityEngine.Debug.Log("削除対象のステートがありません > id=" + stateId
+                    + " overlap=" + _alwOvrlp);
+            }
             if(st != null)
             {
                 st.state.DoState(_owner, BattlerState.MethodId.OnRemoveState);
